DeleteRequestCompletedWithError decides whether to delete a request by looking only at the status on the object the caller passes in. That object may have been read earlier, and the stored request may have moved to another status since. In that case the request and all its tasks are deleted even though it no longer counts as completed with error, and its pending work is lost. The clean-up should only happen when the stored request is still completed with error. Null, and objects passed in with any other status, must continue to do nothing.

DeleteRequestCompletedWithError has one condition: the argument is not null and its Status is CompletedWithError. If that holds, it calls DeleteRequestWithTask, which by its own comment deletes every task of the request and then the request itself. Nothing between the condition and the deletion asks what the repository currently holds. The method trusts a property on an object whose age it does not know.

That matters because a request's status is not final. The sync manager passes this method a request it calls sameRequest, probably one it has just matched against a new request. The queue also has request and task processors that fetch their next work through this same service. If a failed request is put back to work between the moment the caller reads it and the moment this method runs, the caller's copy still says CompletedWithError. The deletion then removes live work, and it is unlikely to be noticed, because the code treats it as an ordinary clean-up.

Take a caller holding a request with Id 7 and Status CompletedWithError, while the stored request 7 has since moved to some other status. Under the present condition the object is not null and its status matches, so the tasks of request 7 and the request are deleted. With the new logic the first check passes, GetRequest(7) returns the stored request, the second check fails on its status, and the method returns with nothing deleted. If the stored request 7 is still CompletedWithError, both checks pass and the deletion goes ahead as it does today.

I keep the check on the caller's object instead of replacing it with the stored one alone. A caller that passes an object with a different status gets no deletion today, and looking only at the stored state could start deleting for that caller. Requiring both makes the method strictly more cautious than it is now. It also means null and non-matching arguments return before any repository call, so they cost no extra read. Since the same test is now needed twice, I put it in a small private helper, so the two checks cannot drift apart.

I considered putting the stored check into DeleteRequestWithTask, but that method is a plain deletion that makes no promise about status. A caller may rightly use it for a request in any state, and a condition there would change what it does. Its comment should say that the status is not examined, so nobody takes it for the guarded variant. A lock around the check and the deletion is also tempting, but status saves run inside transactions that callers open, and holding a lock across those could invite a deadlock. I leave it out and accept that a status change in the short gap after the read is still possible.

If the stored request is already gone, GetRequest probably returns null; the helper treats null as not matching, so the method quietly does nothing. How the repository answers for an unknown id still has to be checked. If it hands back the very instance the caller holds, both checks see the same status and the outcome is what it is today. I pass the stored request on to DeleteRequestWithTask, so the deletion works on the object that was just confirmed.

For callers the signature is unchanged, and the visible differences are one additional GetRequest call when the passed object matches, and no deletion when the stored request does not. The header comment and the method's summary both need to mention the stored state, since the status of the argument alone no longer decides.

Tests with a fake ISyncRepository should pin down four cases: a matching object with a matching stored request deletes the tasks and the request; a matching object with a different stored status deletes nothing; a matching object with no stored request deletes nothing; and null or a non-matching object never reaches GetRequest. The second and third cases are the ones that fail under the present condition.

@@ -1,7 +1,9 @@
 /*
  * Implements ISyncService by handing each call straight to the injected ISyncRepository. Only
  * DeleteRequestWithTask and DeleteRequestCompletedWithError add logic of their own, and that logic
- * is built from other repository calls.
+ * is built from other repository calls. DeleteRequestCompletedWithError decides on the stored
+ * request as well as on the object passed in, because that object can be older than what the
+ * repository holds.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,8 @@
         /// Deletes each task of the request before the request itself, with no transaction opened
         /// here. If an exception occurs part way, the deletions already made stay unless a
         /// transaction opened by the caller is rolled back.
+        /// The status of the request is not examined here. To remove a request only while it is
+        /// still completed with error, call DeleteRequestCompletedWithError instead.
         /// </summary>
         public void DeleteRequestWithTask(SyncRequest request)
         {
@@ -173,13 +177,24 @@
 
         /// <summary>
         /// Does nothing for null or for any status other than CompletedWithError, which is the
-        /// status OnRequestCompleted gives to requests that had task errors.
+        /// status OnRequestCompleted gives to requests that had task errors. The status must hold
+        /// both for the object passed in and for the request as it is stored now, so a request
+        /// that has moved on since the caller read it keeps its tasks.
         /// </summary>
         public void DeleteRequestCompletedWithError(SyncRequest request)
         {
-            if(request != null && request.Status == SyncRequestStatusType.CompletedWithError) {
-                DeleteRequestWithTask(request);
+            if(!IsCompletedWithError(request)) {
+                return;
             }
+
+            // The caller may have read its object some time ago, so ask for the current state
+            // before anything is deleted.
+            var storedRequest = _repository.GetRequest(request.Id);
+            if(!IsCompletedWithError(storedRequest)) {
+                return;
+            }
+
+            DeleteRequestWithTask(storedRequest);
         }
 
         /// <summary>
@@ -248,5 +263,14 @@
 		{
 			return _repository.GetRequestByType(objType);
 		}
+
+		/// <summary>
+		/// False for null, so a request that is no longer stored counts as not completed with
+		/// error.
+		/// </summary>
+		private static bool IsCompletedWithError(SyncRequest request)
+		{
+			return request != null && request.Status == SyncRequestStatusType.CompletedWithError;
+		}
 	}
 }
